CreateGUI does nothing at all when it is given a GUITYPE value it has no mapping for. The user picks an analysis, no options dialog opens, and the choice seems to have been ignored. The user should be told that the selection has no options dialog, and which selection it was. Values deliberately listed as opening nothing must stay silent, and CreateGUI must still return normally.

CreateGUI hands guiType to a switch that has no default label, and the comment above it says so: a value not listed leaves the method without opening anything and without raising an error. In C# that is simply how an unmatched switch behaves, so a gap in the mapping looks exactly like a successful call. The method returns void, so the caller cannot tell the difference either. This matters because several variable-selection forms pass a guiType variable rather than a fixed constant, and the Mann-Kendall one casts to GUITYPE first. The compiler checks neither that such a value has a case nor that it is a defined member.

The file already separates two situations that currently end the same way. BIS_NO_NDS has its own case whose body is only a break, and its comment describes that as the same outcome as a value with no case at all. An explicit empty case is a decision that there is nothing to show, while a missing case is an omission. Only the omission needs attention, so the explicit empty cases keep their plain break and a default label handles the rest. Because default runs only when nothing else matches, it cannot interfere with any value that already has a case.

I considered throwing an argument exception from the default label. It would be louder for a developer, but these calls come from menu handlers and forms, and I would have to check whether any of them catches anything; probably most do not. An unmapped choice would then turn from a silent no-op into an unhandled error. A warning message box fits better in a method whose whole job is to put windows in front of the user, and control still returns to the caller as it does today. It needs System.Windows.Forms, which the dialogs probably already rest on, so I import that namespace here.

Take a numeric value cast to GUITYPE, say 9999, assuming no member has that number. Today it matches nothing, falls out of the switch and the user sees no window. With the default label a warning appears saying that the selected analysis (9999) has no options dialog, and the method returns once it is dismissed. A defined member that lacks a case shows its name in the same place, which tells a maintainer what to add. BIS_NO_NDS goes to its break in both situations and shows nothing.

Three comments become false with this: the file header's remark on values without a case, the one above the switch, and the one inside BIS_NO_NDS, so all of them need rewording. The message box is modal, which makes an automated test awkward, but the behaviour to pin down is clear: an unmapped value produces one warning containing that value and a normal return, and BIS_NO_NDS produces no window at all. It is still worth checking whether any caller relies on an unlisted value passing through quietly; such a value should get its own empty case.

@@ -5,8 +5,11 @@
  * value. CreateGUI fetches a VarValTable through VarValTable.CreateInstance and passes it, with
  * the GUITYPE, to the dialog's constructor. It ignores whatever ShowDialog returns, so any
  * handling of the user's choices happens inside the dialogs. Many GUITYPE values share one dialog
- * class, and some values, along with any value that has no case, open nothing.
+ * class. Some values have a case that deliberately opens nothing, and a value that has no case
+ * gets a warning message in place of a dialog.
  */
+using System.Windows.Forms;
+
 namespace LorriRa
 {
     /// <summary>
@@ -61,8 +64,8 @@
             // whichever dialog is built below; this method never reads from it itself.
             VarValTable vt = VarValTable.CreateInstance();
             // Each case builds a new dialog object, shows it and breaks, so nothing is reused
-            // between calls. There is no default label: a GUITYPE value not listed here leaves the
-            // method without opening anything and without raising an error.
+            // between calls. A GUITYPE value not listed here reaches the default label at the end,
+            // which warns the user that the choice has no options dialog.
             switch (guiType)
             {
 
@@ -812,7 +815,8 @@
                 {
 
                     // Reaching any of these cases builds no dialog. Control goes straight to
-                    // break, the same outcome as a value with no case at all.
+                    // break, so nothing is shown, not even the warning that the default label
+                    // gives for a value with no case at all.
                     break;
                 }
 
@@ -853,6 +857,19 @@
                         break;
                     }
 
+                // Only a value with no case of its own gets here. Say so, because otherwise the
+                // user's choice would appear to have been ignored. A value that is meant to open
+                // nothing belongs with the empty cases above.
+                default:
+                    {
+                        MessageBox.Show(
+                            "The selected analysis (" + guiType + ") has no options dialog.",
+                            "Options not available",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        break;
+                    }
+
             }//end of switch
 
 
